The result parser runs on every query answer, and real answers carry navigators with thousands of modifiers, wide cluster trees and long separated value lists. The parser tests only use answers with two or three entries. Any work to speed up these paths, such as lookups by name, splitting or node building, has no safety net against breaking large answers. A mistake would only show up at a size the suite never reaches. We need cases that feed answers of realistic width through those paths and pin exact values, order and counts at the far end as well as the start.

Every fact in this suite is built from a handful of entries. The navigator tests use one to three modifiers, the cluster test has two top-level nodes and one child, and the split test works on strings of a few characters. That is enough to check the format rules. It is not enough to protect the parts of the parser that do the heavy lifting on a real answer. Those are matching a modifier by name, pairing the NAMES, MODS and CNTS lists by position, collecting cluster nodes under a type, and splitting long separated strings.

These are the lines most likely to be reworked for speed. A linear scan may become a keyed lookup, repeated substring calls may become a single pass, and list growth may change. Such rewrites tend to break only at the edges of large inputs. An off-by-one at the last entry, a lost entry when a table grows, or order that changes once a hash replaces a list are typical. A three-element answer cannot catch any of them. So I want the tests to push answers of realistic width through the same public calls and check values at both ends.

I keep to the calls the file already uses: Parse, GetNavigator, GetModifier with Value and Count, Cluster, NodeNames, GetNodeByPath, and the two ParseUtils.Split overloads. I only add input sizes. To build those inputs cheaply and readably I use StringBuilder, so System.Text joins the imports. A small helper builds one navigator block with n modifiers named m0, m1 and so on, values v0, v1 and counts 1 to n. It joins them with '|', which the Parse helper already turns into the record separator. The format is the same as the existing MissingMods test, just repeated.

The navigator case parses a 5000-modifier navigator followed by a three-modifier one. It checks that m0 maps to v0, that m4999 maps to v4999 with count 5000, and that the second navigator still resolves m2 to v2. The last check guards against a faster parser misjudging where the first block ends. For the large block, the input has "#NAV CNTS 1|2|…|5000". Position 4999 must pair with the name m4999, value v4999 and count 5000. Today the parser is expected to give exactly that, and after any rewrite it must still do so.

The cluster case builds a root "#CLU NID C" with count 1000 and then 1000 top-level nodes "C 0" to "C 999", labelled topic0 to topic999, each with one member. It uses the same record shape as the existing cluster test, without the nested level. It asserts that NodeNames("C") yields 1000 names, that the first is topic0 and the last is topic999, and that GetNodeByPath finds topic999 by name. That last check exercises lookup at the far end of a long sibling list. The order checks matter because the existing test already relies on input order for two names. A keyed structure that loses insertion order would fail here clearly rather than by chance.

For splitting, I build 2000 words w0 to w1999 and join them with "::::". I also put a leading and a trailing "::", so the string holds empty pieces at the start, between every pair of words and at the end. The existing rule says empty pieces are skipped, as "a::b::" gives a and b. So the result must be exactly the 2000 words in order. The max overload is checked with the same words joined by single spaces and a limit of 2. The first piece is w0 and the second is the untouched remainder, "w1 w2 … w1999". That matches how " a  b c" gives "a" and "b c" today.

I avoid timing assertions on purpose. Wall-clock limits in unit tests are flaky on shared build machines, and they say nothing about correctness. The sizes I pick are large enough to cross any small-array or growth threshold a faster implementation is likely to have. They are still small enough that the suite stays quick. If the current parser happens to be quadratic somewhere, 5000 entries still finishes. If a rewrite makes it slower by a lot, the run time of these cases will show it without a brittle bound.

None of the existing checks change or loosen. The new helper and cases sit beside the current ones and use only their style: tab indentation, explicit types, Assert.Equal with expected values first. Later work on the parser's hot paths then has concrete, wide inputs to answer to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using no.fast.ds.search;
 using Xunit;
 
@@ -10,6 +11,32 @@
 		private static IQueryResult Parse(string text)
 		{
 			return new TextResultParser().Parse(text.Replace('|', '\u001E'));
+		}
+
+		private static string Navigator(string name, int modifiers)
+		{
+			StringBuilder names = new StringBuilder();
+			StringBuilder mods = new StringBuilder();
+			StringBuilder counts = new StringBuilder();
+			for (int i = 0; i < modifiers; i++)
+			{
+				string sep = i == 0 ? "" : "|";
+				names.Append(sep).Append("m").Append(i);
+				mods.Append(sep).Append("v").Append(i);
+				counts.Append(sep).Append(i + 1);
+			}
+			return "#NAV NAME " + name + "\n#NAV TYPE STRING\n#NAV NAMES " + names + "\n#NAV MODS " + mods + "\n#NAV CNTS " + counts + "\n####\n";
+		}
+
+		[Fact]
+		public void LargeNavigatorsKeepEveryModifier()
+		{
+			IQueryResult result = Parse(Navigator("big", 5000) + Navigator("other", 3));
+			INavigator big = result.GetNavigator("big");
+			Assert.Equal("v0", big.GetModifier("m0").Value);
+			Assert.Equal("v4999", big.GetModifier("m4999").Value);
+			Assert.Equal(5000, big.GetModifier("m4999").Count);
+			Assert.Equal("v2", result.GetNavigator("other").GetModifier("m2").Value);
 		}
 
 		[Fact]
@@ -55,6 +82,20 @@
 		}
 
 		[Fact]
+		public void WideClustersKeepNodeOrderAndPaths()
+		{
+			StringBuilder text = new StringBuilder("#CLU NID C\n#CLU CNT 1000\n####\n");
+			for (int i = 0; i < 1000; i++)
+				text.Append("#CLU NID C ").Append(i).Append("\n#CLU LAB topic").Append(i).Append("\n#CLU CNT 1\n#CLU MEM ").Append(i).Append("\n####\n");
+			ICluster cluster = Parse(text.ToString()).Cluster;
+			object[] names = ToArray(cluster.NodeNames("C"));
+			Assert.Equal(1000, names.Length);
+			Assert.Equal("topic0", names[0]);
+			Assert.Equal("topic999", names[999]);
+			Assert.Equal("topic999", cluster.GetNodeByPath(new[] { "topic999" }.GetEnumerator()).Name);
+		}
+
+		[Fact]
 		public void MissingModsAndTransformationsGiveEmptyValues()
 		{
 			IQueryResult result = Parse("#NAV NAME n\n#NAV TYPE STRING\n#NAV NAMES a|b|c\n#NAV MODS x|y\n#NAV CNTS 1|2|3\n####\n");
@@ -68,6 +109,11 @@
 		{
 			Assert.Equal(new[] { "a", "b" }, ParseUtils.Split("a::b::", "::"));
 			Assert.Equal(new[] { "a", "b c" }, ParseUtils.Split(" a  b c", 2));
+			string[] words = new string[2000];
+			for (int i = 0; i < words.Length; i++)
+				words[i] = "w" + i;
+			Assert.Equal(words, ParseUtils.Split("::" + string.Join("::::", words) + "::", "::"));
+			Assert.Equal(new[] { "w0", string.Join(" ", words, 1, words.Length - 1) }, ParseUtils.Split(string.Join(" ", words), 2));
 		}
 	}
 }
